Every script-facing function on the PropertyId binding repeats the same argument-count check and exception text inline, and the three functions that take a string argument each repeat the same "string or null" conversion. Push and sub hold that check twice. Any change to the message or to the string conversion has to be made in seven to nine places, and one missed copy would quietly make one function behave differently from the rest. The bindings should keep exactly today's behaviour: the same messages, the same counts, the same conversion order and the same null handling. Each of these rules should live in one place.

Each *FunctionImpl in this class starts the same way. It tests arguments.Length against the number it needs, and if too few were given it throws a System.ArgumentException built from string.Format. The text is "Insufficient Argument Count for function '<signature>' ({0} provided).", filled with arguments.Length. That four-line if block appears once in NewFunctionImpl, isAbsoluteFunctionImpl, popFunctionImpl, toStringFunctionImpl and mainFunctionImpl, and twice in pushFunctionImpl and subFunctionImpl. Only the signature inside the quotes and the number on the right of the comparison differ between copies.

The string arguments are handled the same way. NewFunctionImpl, pushFunctionImpl and subFunctionImpl each use the ternary IsString() ? AsString() : default. So a script value that is not a string, for example a number, reaches the typed method as null instead of being converted to text. The comments in those places say so, and the summary on New relies on it.

Nothing is broken today. The cost is that the rule exists in many copies. If someone rewords the message, changes the CLR exception type or lets numbers convert to text, every copy has to be found and changed identically. One copy left behind would not be noticed, because every copy still compiles.

I want two private static helpers at the end of the class. RequireArguments takes the argument array, the minimum count and the signature text. It throws the same ArgumentException with the same format, moving the signature into a format slot: "Insufficient Argument Count for function '{0}' ({1} provided)." with the signature and arguments.Length. StringArgument takes one JsValue and returns AsString() when IsString() is true and null otherwise. Both are static because neither needs instance state or base.Engine. Each call site then becomes a single line that shows the signature and the count directly.

One alternative the code suggests is to check the full count once at the top of push and sub, requiring two arguments before anything else. I am not doing that. Today pushFunctionImpl runs PropertyIdConverters.FromJs on arguments[0] before checking for the second argument. The comment there says a call like push(pid) still runs FromJs on pid before it throws, and sub's comment states the same order. If FromJs can throw for a bad first argument, a combined check would change which exception a script sees for push(badValue) with one argument. So I keep two separate RequireArguments calls with FromJs between them, and both comments stay true.

A second alternative is to change the ClrFunction length value from 0 or to wrap the check around the delegates in the cached properties. Both would touch what scripts can observe, such as the length property, and would spread the refactor beyond its purpose. The helpers stay purely internal.

Here are two examples. With PropertyId.push(pid) and a single argument, the present lines pass the first check, convert pid, then fail the second check. They throw with "Insufficient Argument Count for function 'push(Velletra.Comm.Prop.PropertyId,string)' (1 provided).". Under the new lines, RequireArguments(arguments, 1, ...) passes, FromJs runs, and RequireArguments(arguments, 2, ...) throws with the same text: the signature goes into {0} and 1 goes into {1}. With PropertyId.new(5), the present ternary sees that IsString() is false and passes null to New. StringArgument(arguments[0]) returns default for the same reason, so New still gets null. With PropertyId.pop() and no arguments, both versions throw and the message ends in "(0 provided).".

The declarations change slightly where it helps readability. @string, id and sub are now declared at the point where they are assigned from StringArgument, instead of being set to default first and assigned later. That makes no difference, because nothing reads them between the old declaration and the assignment. The pid locals keep their "PropertyId pid = default;" declarations and FromJs assignments unchanged, so the FromJs calls happen exactly where they did.

Comments need care. The note in NewFunctionImpl about a missing argument raising a CLR ArgumentException that includes the count, rather than a script error object, stays above the RequireArguments call, because that is still what happens. The notes on non-string values becoming null stay above the StringArgument calls. The push and sub comments about conversion order remain accurate because the order is unchanged. I add short summaries to the two helpers so their contract is stated once. The class header, which says each *FunctionImpl checks the count and converts the arguments, is still correct.

A test should cover each function with zero arguments and compare the full exception message to the current text. It should also cover push and sub with exactly one argument and expect "(1 provided).", and pass a non-string second argument to push and sub and confirm that the typed method receives null. If a test makes FromJs throw for a bad first argument, push(bad) with one argument should still surface the FromJs error rather than the count error, which confirms that the ordering survived.

@@ -363,16 +363,12 @@
         private JsValue NewFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
             var _this = this;
-            string @string = default;
-            if ((arguments.Length < 1))
-            {
-                // A missing argument raises a CLR ArgumentException that includes the count, not a
-                // script error object.
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'new(string)\' ({0} provided).", arguments.Length));
-            }
+            // A missing argument raises a CLR ArgumentException that includes the count, not a
+            // script error object.
+            RequireArguments(arguments, 1, "new(string)");
             // Anything that is not a string becomes null rather than being turned into text. For
             // example, PropertyId.new(5) passes null to New.
-            @string = arguments[0].IsString() ? arguments[0].AsString() : default;
+            string @string = StringArgument(arguments[0]);
             // The new PropertyId is converted for the engine through PropertyIdConverters.ToJs.
             return PropertyIdConverters.ToJs(_this.New(@string), base.Engine);
         }
@@ -381,10 +377,7 @@
         {
             var _this = this;
             PropertyId pid = default;
-            if ((arguments.Length < 1))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'isAbsolute(Velletra.Comm.Prop.PropertyId)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 1, "isAbsolute(Velletra.Comm.Prop.PropertyId)");
             // The script value is turned back into a PropertyId by PropertyIdConverters.FromJs,
             // the reverse of the ToJs used for results.
             pid = PropertyIdConverters.FromJs(arguments[0]);
@@ -401,10 +394,7 @@
         {
             var _this = this;
             PropertyId pid = default;
-            if ((arguments.Length < 1))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'pop(Velletra.Comm.Prop.PropertyId)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 1, "pop(Velletra.Comm.Prop.PropertyId)");
             pid = PropertyIdConverters.FromJs(arguments[0]);
             // pop checks only for one argument, then converts both ways through
             // PropertyIdConverters.
@@ -415,21 +405,14 @@
         {
             var _this = this;
             PropertyId pid = default;
-            if ((arguments.Length < 1))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'push(Velletra.Comm.Prop.PropertyId,string)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 1, "push(Velletra.Comm.Prop.PropertyId,string)");
             // The first argument is converted before the second count check, so a call such as
             // push(pid) still runs FromJs on pid before it throws for the missing id.
             pid = PropertyIdConverters.FromJs(arguments[0]);
-            string id = default;
-            if ((arguments.Length < 2))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'push(Velletra.Comm.Prop.PropertyId,string)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 2, "push(Velletra.Comm.Prop.PropertyId,string)");
             // A non-string id becomes null, as in NewFunctionImpl. For example, push(pid, 3)
             // passes null to Push.
-            id = arguments[1].IsString() ? arguments[1].AsString() : default;
+            string id = StringArgument(arguments[1]);
             return PropertyIdConverters.ToJs(_this.push(pid, id), base.Engine);
         }
 
@@ -437,10 +420,7 @@
         {
             var _this = this;
             PropertyId pid = default;
-            if ((arguments.Length < 1))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'toString(Velletra.Comm.Prop.PropertyId)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 1, "toString(Velletra.Comm.Prop.PropertyId)");
             pid = PropertyIdConverters.FromJs(arguments[0]);
             // A null result from ToString becomes the empty string, so scripts never get null from
             // this function.
@@ -451,10 +431,7 @@
         {
             var _this = this;
             PropertyId pid = default;
-            if ((arguments.Length < 1))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'main(Velletra.Comm.Prop.PropertyId)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 1, "main(Velletra.Comm.Prop.PropertyId)");
             pid = PropertyIdConverters.FromJs(arguments[0]);
             // Same null-to-empty mapping as toString, applied to the result of MainId.
             return new JsString(_this.main(pid) ?? "");
@@ -464,23 +441,37 @@
         {
             var _this = this;
             PropertyId pid = default;
-            if ((arguments.Length < 1))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'sub(Velletra.Comm.Prop.PropertyId,string)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 1, "sub(Velletra.Comm.Prop.PropertyId,string)");
             // Same order as push: pid is converted first, and only then is the second argument's
             // presence checked.
             pid = PropertyIdConverters.FromJs(arguments[0]);
-            string sub = default;
-            if ((arguments.Length < 2))
-            {
-                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'sub(Velletra.Comm.Prop.PropertyId,string)\' ({0} provided).", arguments.Length));
-            }
+            RequireArguments(arguments, 2, "sub(Velletra.Comm.Prop.PropertyId,string)");
             // A non-string sub-id becomes null before it reaches WithSubId.
-            sub = arguments[1].IsString() ? arguments[1].AsString() : default;
+            string sub = StringArgument(arguments[1]);
             // The resulting PropertyId goes back to the script through PropertyIdConverters.ToJs,
             // like the results of new, pop and push.
             return PropertyIdConverters.ToJs(_this.sub(pid, sub), base.Engine);
         }
+
+        /// <summary>
+        /// Shared count check for every *FunctionImpl. Fewer than count arguments raises a CLR
+        /// ArgumentException naming the signature and the number of arguments provided.
+        /// </summary>
+        private static void RequireArguments(JsValue[] arguments, int count, string signature)
+        {
+            if ((arguments.Length < count))
+            {
+                throw new System.ArgumentException(string.Format("Insufficient Argument Count for function \'{0}\' ({1} provided).", signature, arguments.Length));
+            }
+        }
+
+        /// <summary>
+        /// Shared string conversion. Anything that is not a script string becomes null rather than
+        /// being turned into text.
+        /// </summary>
+        private static string StringArgument(JsValue value)
+        {
+            return value.IsString() ? value.AsString() : default;
+        }
     }
 }
